The demo instrument's settings have nothing of their own: the configuration exchange step is empty, so the example never shows how an instrument carries its own data through export and import.

Let people attach free-text notes to a demo session. They should be able to add a note, read the notes back in order and clear them all. Blank notes should be refused. The notes should travel with an exported configuration, and importing one should replace the current notes with those it holds, or with none. An export without notes must look as it does today, and configurations saved earlier must still load.

The class describes itself as holding the framework's own settings and no channels, and the code bears that out. ExchangeMementoConfiguration receives a lexicon, a JContainer and an export flag, and its body is empty. Whatever this class might know about a session therefore has no route into or out of a configuration. For an example instrument that is an awkward gap, because the exchange hook is the place where an instrument's own settings belong, and here it demonstrates nothing.

Session notes are a good first setting because they are useful without any other part of the demo acting on them. A simulated amplitude or a sample count would need the run logic to read it before it meant anything. Notes only have to be kept, returned and carried along. The run side already has the memento in hand, since the demo's Stop operation takes a DemoMemento, so code there could add a note later without new plumbing.

I keep the notes as an ordered list of strings and not as one long string. With a single string every caller that wants to append has to choose a separator, and two callers will choose differently. A list gives each note its own entry and maps directly onto a JSON array. Readers get a read-only view, so the only ways to change the notes are adding one, clearing them and importing. The field initialiser runs before the base constructor in C#, so the list exists even if the base class calls one of the overrides while it is being constructed.

The stored form needs the most care, because saved configurations already exist in principle and none of them can contain notes. I write the key only when there is at least one note. With an empty list, export leaves the container exactly as the empty body leaves it now. With "warm-up done" and "offset looks wrong", the present code adds nothing to the container, while the new code sets demoSessionNotes to an array of those two strings in that order. The key carries the demo prefix so that it is unlikely to collide with something the base class writes, though that still has to be checked against a real export.

Omitting the key has a consequence on import: absence has to mean no notes. If import merely skipped a missing key, a memento holding "warm-up done" that loads a configuration exported without notes would keep the old note, and the result would not match what was exported. So reading always clears the list first and then adds whatever is stored. An older configuration goes down the same path and simply ends with an empty list.

The parameter is typed as JContainer, which covers arrays and properties as well as objects, and indexing an array with a string key throws. Today the empty body accepts any container, so I only act when it is a JObject and otherwise return without touching the notes. The base class probably passes an object here. If it ever passed something else, notes would be silently left out of the export, and for that reason a test should go through the real export path and not only through a hand-built container.

Hand-edited files are the other source of trouble. On import I take only the simple values in the array, convert them to text and drop blank ones. An array of "a", null, two spaces and 42 yields the notes "a" and "42"; a nested object is skipped, and a value under the key that is not an array counts as no notes. I convert values instead of accepting only string tokens because Json.NET, by default, can parse a string that is wholly an ISO timestamp as a date. Such a note survives, although its formatting may change, which I accept for free text.

Adding a blank note throws an ArgumentException. That matches the import filter, so a note that can be added is also one that can be read back, and the list never holds an entry that says nothing. The text is otherwise stored as given, with no trimming. Synchronized attributes stay empty: a note is not a driver attribute, and offering it there would mix two different mechanisms.

Several comments become false and have to follow: the opening description, the class summary, and the remark that the exchange hook adds nothing. Tests should pin down a round trip of two notes in order, an export without notes leaving the container unchanged, an import without the key emptying a filled list, the mixed array above, and the refusal of null, empty and whitespace notes. A non-object container should pass through without an exception in both directions.

@@ -2,8 +2,10 @@
  * Supplies the demo instrument's memento to the framework base class. The constructor passes the
  * demo name, standalone monitor mode and empty display and debug settings up to the base. Every
  * channel hook is then switched off, returns an empty or null result, or does nothing, so the
- * memento carries only the settings the base class holds.
+ * memento has no channels of its own. Beyond the settings the base class holds it carries only the
+ * session notes, which the configuration exchange writes and reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -13,11 +15,15 @@
 namespace NationalInstruments.InstrumentFramework.Example
 {
     /// <summary>
-    /// The demo instrument's settings: the framework's own (name, monitor mode, configuration) and no channels of
-    /// its own.
+    /// The demo instrument's settings: the framework's own (name, monitor mode, configuration) and the session
+    /// notes, with no channels of its own.
     /// </summary>
     internal sealed class DemoMemento : BaseInstrumentMemento
     {
+        private const string SessionNotesKey = "demoSessionNotes";
+
+        private readonly List<string> _sessionNotes = new List<string>();
+
         /// <summary>
         /// DemoInstrument.CreateMemento supplies these services, passing the instrument itself as
         /// the query service; this constructor only forwards them.
@@ -26,6 +32,26 @@
             : base(Demo.InstrumentName, Converters.MonitorMode.Standalone, channelQueueManager, new EmptyDisplaySettings(), new EmptyDebugConfiguration(), driverAttributeFactory, nameValidator, instrumentServices, deviceManager)
         {
         }
+
+        /// <summary>
+        /// Free-text notes about the demo session, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> SessionNotes => _sessionNotes.AsReadOnly();
+
+        /// <summary>
+        /// Appends one note. A blank note is refused, since it would fill an entry and say nothing.
+        /// </summary>
+        public void AddSessionNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                throw new ArgumentException("A session note must contain text.", nameof(note));
+            }
+
+            _sessionNotes.Add(note);
+        }
+
+        public void ClearSessionNotes() => _sessionNotes.Clear();
 
         /// <summary>
         /// Adding, removing and enabling channels all report false, so the memento presents a fixed
@@ -63,13 +89,30 @@
         }
 
         /// <summary>
-        /// No attribute is offered for synchronization, and the configuration exchange hook below
-        /// adds nothing beyond what the base class writes.
+        /// No attribute is offered for synchronization.
         /// </summary>
         protected override IEnumerable<IAttribute> CollectSynchronizedAttributes() => Enumerable.Empty<IAttribute>();
 
+        /// <summary>
+        /// Exchanges the session notes. Nothing is written while there are none, so a missing entry
+        /// means "no notes" on import.
+        /// </summary>
         protected override void ExchangeMementoConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
+            var settings = container as JObject;
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (!export)
+            {
+                ReadSessionNotes(settings);
+            }
+            else if (_sessionNotes.Count > 0)
+            {
+                settings[SessionNotesKey] = new JArray(_sessionNotes);
+            }
         }
 
         /// <summary>
@@ -80,5 +123,15 @@
         protected override void UpdateAttributeAccessInternal(bool initialize)
         {
         }
+
+        /// <summary>
+        /// Replaces the current notes with the stored ones, skipping entries that hold no text.
+        /// </summary>
+        private void ReadSessionNotes(JObject settings)
+        {
+            var stored = settings[SessionNotesKey] as JArray ?? new JArray();
+            _sessionNotes.Clear();
+            _sessionNotes.AddRange(stored.OfType<JValue>().Select(value => (string)value).Where(note => !string.IsNullOrWhiteSpace(note)));
+        }
     }
 }
